When a device-master export is read, any FF-H1 DeviceMaster entry with a device path and an address that none of the supported device classes accepts is silently dropped. The user then sees an incomplete device selection tree with no hint that devices were left out, or which ones. The importer should keep track of these entries while reading a file and let the caller ask for them afterwards, identified by device path and address, so the tagging UI can warn the user. Everything else about the import must behave as it does now.

ReadFrameFile selects every DeviceMaster whose Device/CommType is FF-H1 and whose DevicePath and Address are not empty. It then tries ALF111, NFJT100H and NFLF111Gen in that order. The first class whose TryParse accepts the node builds the device, which is added to the selection tree and to the devices list. If no class accepts the node, the loop simply continues. The comment above that chain already admits it: "a node that none of them accepts is skipped without notice". That is the gap. The XPath filter has already decided that such an entry is an FF-H1 device with a real path and address, so it is a device the user most likely expects to see. It disappears without a trace.

The importer is the only place that knows about these entries. By the time CreateDeviceSelectionVTXml returns the selection document, the skipped nodes were never written into it, so a caller cannot work them out afterwards. The information has to be gathered during the read and kept on the importer, just as the devices list is.

I want to keep the shape of ReadFrameFile intact. It returns an Exception for load failures and null for success, and the caller probably checks exactly that. Unsupported entries are not a failure: the file loaded and the supported devices are usable. Turning the return value into an error, or throwing, would change what the tagging container gets today. The better way is a side channel. I'll add a private StringCollection field, fill it in the else branch before the continue, and expose it through a read-only public property SkippedDevices that returns a string array copy. Returning a copy keeps callers from changing the importer's state. An array also fits the way the file already uses plain framework collections.

The property stays on WelbetorImporter and is not added to IFrameDataImporter. The tagging container creates this importer directly, and adding a member to the interface would force every other implementation to change. Whether that is wanted is a separate decision. A caller that holds the field as the interface type can cast to reach the list. That is probably acceptable for now, but it still has to be checked where the warning will be shown.

Each entry needs to be something the user can recognise. The DeviceMaster node is guaranteed by the XPath predicate to have a DevicePath and an Address child with non-empty text, so both are at hand. I'll put the formatting in a small private static helper, DescribeSkippedDevice, which reads the first DevicePath and the first Address child and returns "path (Address addr)". The helper still checks for null children. The predicate compares node-sets, so an entry with several DevicePath elements could match on a later one, and the first may then be empty. In that case the text is empty rather than an exception being thrown. I deliberately don't add anything about the device type. I don't know which child elements identify it reliably, and path plus address is what the selection tree already keys on through the devicePath attribute.

The list must describe the most recent read only. So I clear it at the very start of ReadFrameFile, before the load attempt. A file that fails to load then leaves an empty list rather than stale entries from an earlier file. I leave the devices list alone. How it behaves across repeated reads is a separate question and not part of this feature.

Entries that fail the XPath filter, such as non-FF-H1 devices or ones without a path, are still ignored and never appear in the list. They are outside what this importer handles by design, and listing them would drown the real warnings. Order follows document order because the entries are added inside the same foreach that walks the node list.

Take an export with two qualifying DeviceMasters. The first is accepted by ALF111. The second has DevicePath "1/2/3" and Address "17" and is accepted by no class. Today ReadFrameFile returns null, the tree holds one device, and nothing records the second one. After the change the return value and the tree are the same, and SkippedDevices returns one element, "1/2/3 (Address 17)". For an export where every entry is accepted, SkippedDevices returns an empty array. If the load throws, the exception is returned as before and SkippedDevices is empty.

Besides the field, property, helper and the else branch, two comments must be mended. The comment above the TryParse chain would become false, because the node is no longer skipped "without notice". The header comment describing the importer should mention that unsupported entries are reported. A test should pin down several things: an unsupported qualifying entry shows up with its path and address; supported entries never appear; non-FF-H1 entries never appear; a second ReadFrameFile replaces the previous list; and changing the returned array does not change what the next call returns.

@@ -3,7 +3,9 @@
  * ReadFrameFile must run first, because it builds the selection document and the device list that
  * the other two methods use. CreateDeviceSelectionVTXml marks previously chosen ports and their
  * ancestors as checked, and CreateDgwTopologyVTXml turns each checked port into ADM, segment and
- * device nodes under the DGW node.
+ * device nodes under the DGW node. FF-H1 DeviceMaster entries that no supported device class
+ * accepts are not imported; their device path and address are kept and can be read afterwards
+ * from SkippedDevices.
  */
 namespace Briririx.ZenraFen.DeviceModel.Structure.Tagging.Welbetor
 {
@@ -26,12 +28,41 @@
 
         private XmlDocument frameTopology;
 
+        /// <summary>
+        /// Holds a description of each FF-H1 DeviceMaster from the last ReadFrameFile call that no
+        /// supported device class accepted, in document order.
+        /// </summary>
+        private readonly StringCollection skippedDevices = new StringCollection();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the FF-H1 DeviceMaster entries of the last ReadFrameFile call that none of the
+        /// supported device classes accepted, in document order. Each entry holds the device path
+        /// and the address of the skipped device. The array is a copy, so changing it does not
+        /// affect the importer.
+        /// </summary>
+        public string[] SkippedDevices
+        {
+            get
+            {
+                string[] result = new string[this.skippedDevices.Count];
+                this.skippedDevices.CopyTo(result, 0);
+                return result;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         public Exception ReadFrameFile(string filename)
         {
+            // The skipped list describes the most recent read only, also when loading fails.
+            this.skippedDevices.Clear();
+
             XmlDocument deviceMasterTopology = new XmlDocument();
             try
             {
@@ -57,7 +88,7 @@
             {
                 FFH1Device device;
                 // Classes are tried in order and the first that accepts the node wins; a node that
-                // none of them accepts is skipped without notice.
+                // none of them accepts is not imported but recorded in the skipped devices.
                 if (ALF111.TryParse(deviceMaster))
                     device = new ALF111(deviceMaster);
                 else if (NFJT100H.TryParse(deviceMaster))
@@ -65,7 +96,10 @@
                 else if (NFLF111Gen.TryParse(deviceMaster))
                     device = new NFLF111Gen(deviceMaster);
                 else
+                {
+                    this.skippedDevices.Add(DescribeSkippedDevice(deviceMaster));
                     continue;
+                }
 
                 device.AddToDeviceSelectionTree(viewTreeview);
                 this.devices.Add(device);
@@ -122,5 +156,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the text that identifies a DeviceMaster entry in SkippedDevices from its device
+        /// path and address.
+        /// </summary>
+        private static string DescribeSkippedDevice(XmlNode deviceMaster)
+        {
+            XmlNode devicePath = deviceMaster.SelectSingleNode("DevicePath");
+            XmlNode address = deviceMaster.SelectSingleNode("Address");
+
+            string devicePathText = devicePath != null ? devicePath.InnerText : String.Empty;
+            string addressText = address != null ? address.InnerText : String.Empty;
+
+            return devicePathText + " (Address " + addressText + ")";
+        }
+
+        #endregion
     }
 }
